GroupedDisplayName can return a new text without any PropertyChanged being raised for it, so bound views keep showing the old one. Bindings should be told to read it again when DisplayName changes, and on each display name refresh when a custom name function supplies the text. Derived classes should also be able to announce changes that only their function knows about. Name texts must stay as they are.

GroupedDisplayName is an expression-bodied property that calls regularityRange() on every read, so its value is always current for whoever asks. The trouble is that nobody is told to ask. The DisplayName setter raises PropertyChanged for DisplayName alone, and RefreshDisplayName only assigns DisplayName. The comment on GroupedDisplayName even admits that bindings see a new value only when they happen to read again.

There are two situations to cover. With the default source, GroupedDisplayName repeats DisplayName, so the setter is the right place to announce both: it also serves a derived class that assigns DisplayName directly. With a custom function, the result may depend on something that leaves DisplayName untouched, and then the setter returns early. RefreshDisplayName therefore has to announce GroupedDisplayName itself when the name came out the same and the source is custom. I compare regularityRange with a delegate for GetDefaultGroupedDisplayName to tell the two sources apart; delegates to the same method on the same instance compare equal, so no extra state is needed.

Take a label change that turns DisplayName from "X" into "X Y" with the default source. Today one PropertyChanged is raised, for DisplayName, and a view bound to GroupedDisplayName keeps showing "X" although a read would give "X Y". With the change, a second notification follows for GroupedDisplayName. Now take a custom function whose result moves from "Group A" to "Group B" while DisplayName stays "X". Today a refresh raises nothing at all; afterwards it raises exactly one notification, for GroupedDisplayName.

I considered remembering the last grouped text and notifying only when it differs. That would mean running the custom function inside RefreshDisplayName, which probably also runs during construction, when the function's inputs may not be ready. Raising the notification without evaluating the function avoids that risk. The price is that a custom source may cause a notification although its text is the same, which only costs a repeated read. It also matters that these view models are held in a BindingList, which turns item notifications into ListChanged events, so a listener there may see an additional one. That is why the unchanged-name check matters: it prevents a second GroupedDisplayName notification when the setter has already sent one.

A custom function may also depend on state that triggers no refresh here, so the notifying method is protected and a derived class can call it. Tests should pin down four cases: a changed name raises both properties once each, an unchanged name with the default source raises nothing, an unchanged name with a custom source raises only GroupedDisplayName, and a refresh by itself never invokes the custom function. The comment on GroupedDisplayName becomes false and has to describe the new behaviour.

@@ -84,12 +84,14 @@
 
                 displayName = value;
                 this.OnPropertyChanged(nameof(DisplayName));
-            }
-        }
-
-        /// <summary>
-        /// This is evaluated on every read, and this class raises no change notification for it, so
-        /// bindings see a new value only when they read it again.
+                NotifyGroupedDisplayNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is evaluated on every read. PropertyChanged is raised for it whenever DisplayName
+        /// changes, and with a custom source also on a refresh that leaves DisplayName unchanged,
+        /// because the custom text can change on its own.
         /// </summary>
         public string GroupedDisplayName => regularityRange();
 
@@ -200,7 +202,28 @@
 
         protected void RefreshDisplayName()
         {
+            string previousDisplayName = displayName;
+
             DisplayName = BuildDisplayName(GetLabel());
+
+            // A changed name was already announced by the setter. The default source only repeats
+            // DisplayName, so an unchanged name matters to a custom source alone.
+            if (displayName == previousDisplayName && HasCustomGroupedDisplayName)
+                NotifyGroupedDisplayNameChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read GroupedDisplayName again, without evaluating its source here.
+        /// Derived classes call this when other state used by their custom function has changed.
+        /// </summary>
+        protected void NotifyGroupedDisplayNameChanged()
+        {
+            this.OnPropertyChanged(nameof(GroupedDisplayName));
+        }
+
+        private bool HasCustomGroupedDisplayName
+        {
+            get { return regularityRange != (Func<string>)GetDefaultGroupedDisplayName; }
         }
 
         /// <summary>
